A race row holds the best lap and race times, the play counters and the duel and history rewards, but it can't take in the outcome of a run. Each caller has to compare times, raise the right counter and pick the reward tier itself, and must know that a zero best time means no time yet, or a first record is never stored.

Let the row accept a finished race or duel: keep the better times, count the run and report the reward earned. A finishing position below 1 should be refused with the row untouched. Stored columns and existing members must stay as they are.

The row today is a passive container. The best times, the counters and the rewards are private fields behind plain accessors: the getter returns the field and the setter overwrites it with whatever arrives. Nothing in the row relates one value to another, although the values only make sense together when a run ends.

That leaves the rules of a finished run to whoever holds the row. The caller has to read the best time, compare, write it back, bump a counter and choose among three history amounts or the duel amount. I know that the race DAO reads DuelCount and RaceCount from a loaded row and builds a row from a Race, so rows do travel through code that cares about these numbers. Whether some caller already does the comparison by hand still has to be checked.

The sharpest trap is the starting value. The default constructor sets bestLapTime and bestRaceTime to 0.0F. A lower time is better, so the obvious test of a new time against the stored one fails for every real time on a fresh row. Take laps of 42.5, 41.2 and 43.0 with a total of 126.7. With a plain less-than check against the getter, 42.5 is not below 0, nor is any other lap, and 126.7 is not below 0 either. The row stays at zero for good, and nothing in the present lines warns of it.

With the new members the same run works out properly. RecordLapTime sees that the stored value is not a valid time and accepts 42.5, then accepts 41.2 because it is lower, then turns 43.0 away. RecordRaceTime accepts 126.7 for the same reason as the first lap. The row ends with a best lap of 41.2 and a best race of 126.7, and raceCount is one higher.

I considered making the starting value a very large number instead, so that a plain comparison would work. That changes what a fresh row stores and what Race receives when it copies BestLapTime and BestRaceTime, and rows already saved with zero would still need the special case. Treating anything not above zero as the absence of a time costs one small helper and leaves saved data alone.

Putting the comparison inside the setters is the other tempting route. I reject it because a setter that sometimes ignores its value would surprise anyone who assigns a time on purpose, for instance to reset a record. It might also interfere with how rows are filled on loading, depending on how the persistence layer does that. Separate methods keep assignment literal and make recording an explicit act.

The rule for a valid time lives in one place, IsValidTime, which checks that the value is above zero. It serves the two properties that tell whether a record exists and both sides of the comparison. NaN fails that check as well, so a broken timer cannot plant a value that later comparisons never beat. An equal time is not an improvement: the comparison is strict, and the method returns false, which suits a caller that wants to announce a new record.

Rewards need a similar single rule. The history amounts come as a base amount plus separate 2nd and 3rd place amounts, so a lookup by finishing position is the natural reading: 1 gives historyReward, 2 gives historyReward2nd, 3 gives historyReward3rd. Position 4 and beyond give zero, since the row holds no amount for them. Zero or a negative position is not a finish at all, so I throw ArgumentOutOfRangeException there rather than quietly paying nothing and hiding a caller's mistake.

That exception decides the order of work in RecordRace. The reward is looked up first, so a position of 0 fails before any time or counter has moved. If the lookup came last, a bad call would leave a run counted and perhaps a record written without a reward, and a retry would count the run twice.

Duels have one reward and no tiers, so RecordDuel takes whether the duel was won. Suppose a row has a best lap of 41.2, a best race of 126.7, a duelCount of 3 and a duelReward of 500, and the player loses a duel with laps of 40.9, 44.6 and 44.5, total 130.0. The best lap becomes 40.9, the best race stays at 126.7, duelCount becomes 4 and the method returns 0. Had the duel been won, only the returned amount would differ, at 500.

Letting duels improve the best times is a choice. The row has one best lap and one best race value with no distinction by kind of run, so I read them as records for the race as such. The counters, on the other hand, are clearly separate fields, so a race raises only raceCount and a duel only duelCount. I state that on the fields, because it is the sort of thing a reader would otherwise have to guess.

Lap times come in as an IList of float, which accepts both an array and a List and needs the generic collections import. I don't compare the number of laps passed with the laps field, since some modes may well end a run early; the caller is responsible for passing only finished runs. An empty list is fine and leaves the best lap alone. A null list fails in the loop, before a time or a counter has changed.

Nothing here touches the table. I add no fields at all, only properties and methods without a DBField attribute, so the persisted columns should be the same as before. The existing accessors keep their names and behaviour, so Race and the DAO still compile and read the same values. Neither recording method saves anything; the header says so, because a method called RecordRace could suggest otherwise. Whether the returned reward is credited also stays with the caller.

Tests should pin down the first time on a fresh row, a slower, an equal and a faster time afterwards, and zero, negative and NaN times being refused. They should also cover positions 1 to 4, position 0 throwing with times and counter unchanged, and each kind of run raising only its own counter. A won and a lost duel with identical times should differ only in the amount returned.

@@ -3,8 +3,13 @@
  * separate 2nd and 3rd place amounts, play counters, the route text, per-mode state integers and
  * difficulty. Related objects are reduced to ids, the place as PlaceId and the vehicle as
  * VehicleId, and the race type enum to its integer value.
+ *
+ * The row can also take in the outcome of a finished run: it keeps the better lap and race
+ * times, counts the run and answers with the reward earned. Saving the row and crediting the
+ * reward stay with the caller.
  */
 using System;
+using System.Collections.Generic;
 using RenreTo.Persistence;
 
 [DBTable()]
@@ -19,6 +24,10 @@
 		private int order;
 		[DBField()]
 		private int laps;
+		/// <summary>
+		/// Fastest lap and, below it, fastest complete race. A value that is not above zero means
+		/// that no time has been recorded yet, so it never counts as the time to beat.
+		/// </summary>
 		[DBField()]
 		private float bestLapTime;
 		[DBField]
@@ -35,6 +44,10 @@
 		private float historyReward2nd;
 		[DBField()]
 		private float historyReward3rd;
+		/// <summary>
+		/// Races and duels are counted apart: RecordRace raises only raceCount and RecordDuel
+		/// raises only duelCount.
+		/// </summary>
 		[DBField()]
 		private int raceCount;
 		[DBField()]
@@ -75,6 +88,7 @@
 				id = -1;
 				order = 0;
 				laps = 0;
+				// Zero stands for no time yet, so the first valid time recorded replaces it.
 				bestLapTime = 0.0F;
 				bestRaceTime = 0.0F;
 				duelReward = 0F;
@@ -156,6 +170,53 @@
 				set { this.bestRaceTime = value;}
 		}
 
+		public bool HasBestLapTime {
+				get { return IsValidTime(this.bestLapTime);}
+		}
+
+		public bool HasBestRaceTime {
+				get { return IsValidTime(this.bestRaceTime);}
+		}
+
+		/// <summary>
+		/// Keeps lapTime if it beats the best lap or is the first valid one. Returns true when the
+		/// record changed.
+		/// </summary>
+		public bool RecordLapTime(float lapTime)
+		{
+				if (!IsBetterTime(lapTime, this.bestLapTime)) {
+						return false;
+				}
+
+				this.bestLapTime = lapTime;
+				return true;
+		}
+
+		/// <summary>
+		/// Keeps raceTime if it beats the best race or is the first valid one. Returns true when
+		/// the record changed.
+		/// </summary>
+		public bool RecordRaceTime(float raceTime)
+		{
+				if (!IsBetterTime(raceTime, this.bestRaceTime)) {
+						return false;
+				}
+
+				this.bestRaceTime = raceTime;
+				return true;
+		}
+
+		private static bool IsValidTime(float time)
+		{
+				// Also false for NaN.
+				return time > 0F;
+		}
+
+		private static bool IsBetterTime(float time, float best)
+		{
+				return IsValidTime(time) && (!IsValidTime(best) || time < best);
+		}
+
 		public float DuelReward {
 				get { return this.duelReward;}
 				set { this.duelReward = value;}
@@ -176,6 +237,28 @@
 				set { this.historyReward3rd = value;}
 		}
 
+		/// <summary>
+		/// History reward for a finishing position, counted from 1. Positions after the 3rd earn
+		/// nothing.
+		/// </summary>
+		public float GetHistoryReward(int position)
+		{
+				if (position < 1) {
+						throw new ArgumentOutOfRangeException("position", "Finishing positions start at 1.");
+				}
+
+				switch (position) {
+				case 1:
+						return this.historyReward;
+				case 2:
+						return this.historyReward2nd;
+				case 3:
+						return this.historyReward3rd;
+				default:
+						return 0F;
+				}
+		}
+
 		public int RaceCount {
 				get { return this.raceCount;}
 				set { this.raceCount = value;}
@@ -186,6 +269,42 @@
 				set { this.duelCount = value;}
 		}
 
+		/// <summary>
+		/// Takes in a finished race: updates the best times, counts the race and returns the
+		/// history reward for the finishing position.
+		/// </summary>
+		public float RecordRace(int position, IList<float> lapTimes, float raceTime)
+		{
+				// Looked up first, so an invalid position throws before the row changes.
+				float reward = GetHistoryReward(position);
+
+				RecordTimes(lapTimes, raceTime);
+				this.raceCount++;
+
+				return reward;
+		}
+
+		/// <summary>
+		/// Takes in a finished duel: updates the best times, counts the duel and returns the duel
+		/// reward if it was won, otherwise zero. A lost duel can still set a record.
+		/// </summary>
+		public float RecordDuel(bool won, IList<float> lapTimes, float raceTime)
+		{
+				RecordTimes(lapTimes, raceTime);
+				this.duelCount++;
+
+				return won ? this.duelReward : 0F;
+		}
+
+		private void RecordTimes(IList<float> lapTimes, float raceTime)
+		{
+				foreach (float lapTime in lapTimes) {
+						RecordLapTime(lapTime);
+				}
+
+				RecordRaceTime(raceTime);
+		}
+
 		public string Route {
 				get { return this.route;}
 				set { this.route = value;}
